Selecting a category tab again makes each cached course item reload its image twice, because the items are walked in two identical passes. The item needs to load its image once. There should also be a per-tab setting to skip the reload and keep the images already shown.

When a tab is clicked while unselected and already holds items, OnClick runs two passes over CourseListItems. The first is an index loop that calls SetActive(true) and LoadImage on each item. After SetRow(count), a foreach does exactly the same again. With five cached items, one reselect makes ten LoadImage calls and ten activations. Since the items are kept between selections precisely to avoid rebuilding, reloading every image twice wastes work. There is also no way to keep the images the items already show, which a category whose pictures rarely change may want.

I am adding a public bool, reloadImagesOnReselect, next to type. It defaults to true, so Unity shows it in the inspector like the other public fields and existing tabs keep reloading images. I am also collapsing the reselect path into one loop. That loop always activates the item and calls LoadImage only when the flag is set. SetRow(count) stays after the loop, so the rows are still set once the items are active. I could have only guarded the second pass and left both loops in place, but then the duplicate would survive and the flag would have to appear twice. A single loop makes the flag control the only LoadImage call on this path.

With the same five items, the new default gives five activations, five LoadImage calls and SetRow(5). With the flag off it gives five activations, no LoadImage calls and SetRow(5). The first-build path, where CourseListItems.Count is 0 and MainUI.ShowCourseList(type) is called, does not change. NotSelect does not change either. The HTTP code that sets type on each tab is unaffected, because the new field is separate.

The header comment says a reselected tab reloads its images, so I am qualifying it to mention the setting. A test should check that a reselect with the flag on calls LoadImage once per item. It should check that with the flag off the items still become active but none reloads. In both cases SetRow should receive the cached item count.

@@ -1,7 +1,8 @@
 /*
  * Runs a category tab for the main course list. The first click while unselected stores the tab's
  * type on MainUI. It then asks MainUI to build the list or, if the tab already holds items,
- * reactivates them, reloads their images and sets the grid rows from their count. When the
+ * reactivates them, reloads their images (if reloadImagesOnReselect is set) and sets the grid rows
+ * from their count. When the
  * VRToggle deselects the tab, it hides its items, so only the selected category stays visible. The
  * static instence refers to whichever tab ran OnPostAwake last.
  */
@@ -17,6 +18,11 @@
         public Text Title;
         [SerializeField]
         public int type;
+        /// <summary>
+        /// When true, cached course items reload their images each time this tab is selected again.
+        /// Turn it off to keep the images the items already show.
+        /// </summary>
+        public bool reloadImagesOnReselect = true;
         private VRInteractiveItem m_VRInteractiveItem;
         private VRToggle m_VRToggle;
         public bool isSelected;
@@ -61,15 +67,13 @@
                     for (int i = 0; i < count; i++)
                     {
                         CourseListItems[i].SetActive(true);
-                        CourseListItems[i].GetComponent<CourseListItem>().LoadImage();
+                        if (reloadImagesOnReselect)
+                        {
+                            CourseListItems[i].GetComponent<CourseListItem>().LoadImage();
+                        }
                     }
                     // SetRow gets the cached item count so the grid rows fit those items.
                     MainUI.Instance.SetRow(count);
-                    foreach (GameObject course in CourseListItems)
-                    {
-                        course.SetActive(true);
-                        course.GetComponent<CourseListItem>().LoadImage();
-                    }
                 }
             }
         }
